The eight IEC 60870 display names are each typed out by hand, although every one is just the product prefix plus the identifier with spaces for underscores. That repetition invites typos. State the rule once for this family, keeping every returned name exactly as it is.

Each of the eight PLC_IEC_60870_5 cases has its own return statement, and each literal repeats what the case label above it already says: the common prefix, then the member name with underscores turned into spaces. The labels and texts differ only in the protocol number, the Master or Slave role and an optional CE suffix. Nothing ties a text to its label, so a slip in one digit, such as 103 for 104, would compile and show the wrong product.

I let the eight labels share one return that joins the prefix to id.ToString() with '_' replaced by ' '. Applying the rule to the whole switch is tempting, but the comment at its top says names only mostly follow the pattern, so other entries need their literals. Moving the rule to the default branch is worse, because values without a case must still throw there. The labels therefore stay listed, and only this family, where every text fits the rule, is derived. With a single use, the expression needs no helper method.

For PLC_IEC_60870_5_101_Master, the present literal is the prefix followed by "PLC IEC 60870 5 101 Master"; the new expression replaces the five underscores and gives the same text. PLC_IEC_60870_5_104_Slave_CE likewise still ends in "PLC IEC 60870 5 104 Slave CE". The cost is that renaming one of these members would now change its display name. I also still have to check that the enum declares no second name for any of these eight values, since ToString could then pick the other one.

Two comments need to follow: the one saying each case returns a string literal, and the header's mention of a fixed string. A test should pin all eight full names as literals, rather than recomputing them by the same rule, and confirm that an undefined value still throws ArgumentOutOfRangeException.

@@ -1,6 +1,6 @@
 /*
  * Maps supplement product identifiers to display names. ToProductName with an enum value picks a
- * fixed string in a switch, while the int overload casts to the enum and delegates. Both overloads
+ * name in a switch, while the int overload casts to the enum and delegates. Both overloads
  * therefore share one table and throw the same exception for values that have no case.
  */
 using System;
@@ -19,8 +19,9 @@
 		/// <returns></returns>
 		public string ToProductName(SupplementProductID id)
 		{
-			// Each case returns a string literal; a value not listed, including an integer that
-			// matches no enum member, falls through to default and throws.
+			// Most cases return a string literal, while the IEC 60870 cases build theirs from the
+			// member name; a value not listed, including an integer that matches no enum member,
+			// falls through to default and throws.
 			switch (id)
 			{
 				// Names mostly follow the pattern "TwinCAT " plus the member name with underscores
@@ -49,24 +50,17 @@
 					return "TwinCAT PLC HMI Web";
 				case SupplementProductID.PLC_Hydraulic_Positioning:
 					return "TwinCAT PLC Hydraulic Positioning";
-				// Underscores inside protocol numbers also become spaces, so
-				// PLC_IEC_60870_5_101_Master yields "TwinCAT PLC IEC 60870 5 101 Master".
+				// These names are built from the member name with every underscore turned into a
+				// space, so PLC_IEC_60870_5_101_Master yields "TwinCAT PLC IEC 60870 5 101 Master".
 				case SupplementProductID.PLC_IEC_60870_5_101_Master:
-					return "TwinCAT PLC IEC 60870 5 101 Master";
 				case SupplementProductID.PLC_IEC_60870_5_101_Slave:
-					return "TwinCAT PLC IEC 60870 5 101 Slave";
 				case SupplementProductID.PLC_IEC_60870_5_102_Master:
-					return "TwinCAT PLC IEC 60870 5 102 Master";
 				case SupplementProductID.PLC_IEC_60870_5_103_Master:
-					return "TwinCAT PLC IEC 60870 5 103 Master";
 				case SupplementProductID.PLC_IEC_60870_5_104_Master:
-					return "TwinCAT PLC IEC 60870 5 104 Master";
 				case SupplementProductID.PLC_IEC_60870_5_104_Master_CE:
-					return "TwinCAT PLC IEC 60870 5 104 Master CE";
 				case SupplementProductID.PLC_IEC_60870_5_104_Slave:
-					return "TwinCAT PLC IEC 60870 5 104 Slave";
 				case SupplementProductID.PLC_IEC_60870_5_104_Slave_CE:
-					return "TwinCAT PLC IEC 60870 5 104 Slave CE";
+					return "TwinCAT " + id.ToString().Replace('_', ' ');
 				case SupplementProductID.PLC_M_Bus:
 					return "TwinCAT PLC M Bus";
 				case SupplementProductID.PLC_Modbus_RTU:
